When a recipe misbehaves there is nothing to log or troubleshoot with. The active-recipe lookup returns null both when a product has no recipe and when its recipe is inactive, so callers cannot say which. The cycle check returns a bare true or false with no reason. Producible quantity and roll-up cost come back as isolated numbers with no recipe context.

The recipe service contract should offer human-readable, culture-stable descriptions of these lookups and checks that callers can write to the log or show to an administrator. Existing implementations must keep compiling unchanged.

The interface is the whole contract for recipes and their components. Today it exposes lookups that return an entity or null, and three calculations that return a bare scalar. None of these results carries any explanation. That is fine for the happy path. It is poor for diagnostics, which is what an operator needs when stock or cost figures look wrong.

The clearest gap is `GetActiveRecipeByFinishedProductIdAsync`. Its documentation says only "The active recipe, or null". The recipe-aware product service calls it for each product, and a null there is ambiguous. The product may have no recipe at all, or it may have one that has been switched off. Telling the two apart needs a second call to `GetRecipeByFinishedProductIdAsync`, which the interface documents as returning the recipe "active or not". Each caller that wants to log the reason would have to repeat that two-step dance.

The same is true of `WouldCreateCycleAsync`. The admin controller uses it to reject a recipe, but the boolean carries no reason. The most common way a recipe graph goes wrong is probably the simplest one: the finished product appears in its own component list. That case can be spotted from the arguments alone, without knowing anything about how the graph walk is done. `CalculateProducibleQuantityAsync` and `CalculateRollupCostAsync` have the same problem in a milder form. A producible quantity of 0 means little in a log line unless it sits next to the recipe id and the number of components.

I want to fix this at the contract level and keep every implementation working. So the new members are default interface methods: the file uses file-scoped namespaces, so the language level easily supports bodies on interface members. Each default body is composed only from members the interface already declares. That way the existing service class compiles without change and picks up the behaviour for free. An implementation can still override a description if it has richer data. The alternative, a set of extension methods in a static class, would work too. But it could never be overridden by an implementation, and the lookup description belongs to the contract anyway. Adding abstract members would force changes in another file, which I want to avoid.

I also considered describing the full cycle path. That needs the component product identifiers stored on `RecipeComponent`. This contract does not spell those out, and guessing at entity properties would be fragile. So the cycle description reports what the inputs plainly show: the finished product id, the number of component products, and whether the finished product lists itself. It then states the verdict of `WouldCreateCycleAsync`. That is honest and already more useful than a bare false.

For the lookup description, the first call is `GetRecipeByFinishedProductIdAsync`. If that returns null, the text is "Finished product {0} has no recipe". Otherwise a second call to the active lookup decides between "active" and "inactive", and the text includes the recipe id. The order matters: the extra call happens only when a recipe exists.

For the recipe description, a missing recipe short-circuits to "Recipe {0} does not exist", so the calculations never run against an unknown id. That matters because I don't know how the implementation behaves in that case and would rather not find out in production. Otherwise it gathers the component count, the producible quantity and the roll-up cost and formats them on one line. I guard the component list with a null-conditional. An implementation that returns null instead of an empty list is not excluded by the contract.

All formatting goes through `CultureInfo.InvariantCulture`. Roll-up cost is a decimal. Under a culture with a comma decimal separator, a cost of 12.5 would appear as "12,5", which then collides with the comma-separated parts of the line. With the invariant culture it always reads "12.5", so log searches and any parsing stay stable across server locales. The cycle description builds its text with a `StringBuilder`, since the clauses are optional. That needs `System.Text`, and `System.Globalization` is needed for the culture. Neither is covered by the implicit usings the file already relies on for `Task` and `IList`, so both become imports.

One subtle point in the cycle helper is enumeration. `componentProductIds` is an `IEnumerable<int>` and could be a lazy query. I materialise it once into a list, use that list for the count and the self-reference test, and pass the same list to `WouldCreateCycleAsync`. That avoids running the query twice and keeps the reported count consistent with what was checked. A null argument becomes an empty list. The description then reads "with 0 component product(s)", and the check receives an empty list rather than null. That is probably the safer input for an implementation anyway.

Some examples. Take finished product 42 with an inactive recipe 7. Today the active lookup returns null, and a caller can only log "no active recipe". With the new member, the description reads "Finished product 42 has recipe 7, which is inactive". Now take a cycle check for product 42 with components 42 and 5. Today the caller gets true and nothing else. The new description reads "Cycle check for finished product 42 with 2 component product(s); the finished product is listed as its own component; result: invalid", assuming the existing check probably flags self-reference as it should. A recipe 7 with three components, 4 producible units and a cost of 12.5 would be described as "Recipe 7: 3 component(s), producible quantity 4, unit roll-up cost 12.5".

The existing members keep their signatures, return types and documented semantics. I only add remarks to their documentation that point readers at the matching description. Nothing that calls them today behaves differently. Tests should pin down the following. Both branches of the lookup description must be covered, with the second lookup happening only when a recipe exists. The missing-recipe case must not call either calculation. The self-reference clause must appear only when the finished product id is among the components. The argument given to `WouldCreateCycleAsync` must be the materialised list. Decimal costs must format with a dot under a comma-decimal culture. One practical note for tests: with a loose mocking library, default interface members are probably not executed unless the mock is set to call the base. Such tests should use a small fake implementation or enable that behaviour.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Nop.Core;
 using Nop.Plugin.Misc.BomInventory.Domain;
 
@@ -27,7 +29,29 @@
     /// </summary>
     /// <param name="finishedProductId">The finished product identifier</param>
     /// <returns>The active recipe, or null</returns>
+    /// <remarks>
+    /// A null result does not tell a missing recipe from an inactive one; use
+    /// <see cref="DescribeRecipeLookupAsync"/> when the reason has to be logged.
+    /// </remarks>
     Task<ProductRecipe> GetActiveRecipeByFinishedProductIdAsync(int finishedProductId);
+
+    /// <summary>
+    /// Describes how the recipe of a finished product resolves, for logging and troubleshooting.
+    /// </summary>
+    /// <param name="finishedProductId">The finished product identifier</param>
+    /// <returns>A single-line, culture-invariant description of the recipe lookup</returns>
+    async Task<string> DescribeRecipeLookupAsync(int finishedProductId)
+    {
+        var recipe = await GetRecipeByFinishedProductIdAsync(finishedProductId);
+        if (recipe is null)
+            return string.Format(CultureInfo.InvariantCulture,
+                "Finished product {0} has no recipe", finishedProductId);
+
+        var activeRecipe = await GetActiveRecipeByFinishedProductIdAsync(finishedProductId);
+        return string.Format(CultureInfo.InvariantCulture,
+            "Finished product {0} has recipe {1}, which is {2}",
+            finishedProductId, recipe.Id, activeRecipe is null ? "inactive" : "active");
+    }
 
     /// <summary>
     /// Gets a page of recipes, optionally filtered by finished product name.
@@ -95,6 +119,9 @@
     /// </summary>
     /// <param name="recipeId">The recipe identifier</param>
     /// <returns>The producible quantity</returns>
+    /// <remarks>
+    /// Use <see cref="DescribeRecipeAsync"/> to log this figure together with its recipe context.
+    /// </remarks>
     Task<int> CalculateProducibleQuantityAsync(int recipeId);
 
     /// <summary>
@@ -102,7 +129,31 @@
     /// </summary>
     /// <param name="recipeId">The recipe identifier</param>
     /// <returns>The unit roll-up cost</returns>
+    /// <remarks>
+    /// Use <see cref="DescribeRecipeAsync"/> to log this figure together with its recipe context.
+    /// </remarks>
     Task<decimal> CalculateRollupCostAsync(int recipeId);
+
+    /// <summary>
+    /// Describes a recipe with its component count, producible quantity and unit roll-up cost,
+    /// for logging and troubleshooting.
+    /// </summary>
+    /// <param name="recipeId">The recipe identifier</param>
+    /// <returns>A single-line, culture-invariant description of the recipe</returns>
+    async Task<string> DescribeRecipeAsync(int recipeId)
+    {
+        var recipe = await GetRecipeByIdAsync(recipeId);
+        if (recipe is null)
+            return string.Format(CultureInfo.InvariantCulture, "Recipe {0} does not exist", recipeId);
+
+        var components = await GetComponentsByRecipeIdAsync(recipeId);
+        var producibleQuantity = await CalculateProducibleQuantityAsync(recipeId);
+        var rollupCost = await CalculateRollupCostAsync(recipeId);
+
+        return string.Format(CultureInfo.InvariantCulture,
+            "Recipe {0}: {1} component(s), producible quantity {2}, unit roll-up cost {3}",
+            recipeId, components?.Count ?? 0, producibleQuantity, rollupCost);
+    }
 
     /// <summary>
     /// Gets whether using the component products in the finished product's recipe would create a
@@ -111,5 +162,31 @@
     /// <param name="finishedProductId">The finished product identifier</param>
     /// <param name="componentProductIds">The component product identifiers</param>
     /// <returns>True when the recipe graph would become invalid</returns>
+    /// <remarks>
+    /// The result carries no reason; use <see cref="DescribeCycleCheckAsync"/> when the rejection has
+    /// to be logged or explained.
+    /// </remarks>
     Task<bool> WouldCreateCycleAsync(int finishedProductId, IEnumerable<int> componentProductIds);
+
+    /// <summary>
+    /// Runs the circular reference check and describes its inputs and verdict, for logging and troubleshooting.
+    /// </summary>
+    /// <param name="finishedProductId">The finished product identifier</param>
+    /// <param name="componentProductIds">The component product identifiers</param>
+    /// <returns>A single-line, culture-invariant description of the check</returns>
+    async Task<string> DescribeCycleCheckAsync(int finishedProductId, IEnumerable<int> componentProductIds)
+    {
+        var ids = componentProductIds?.ToList() ?? new List<int>();
+        var builder = new StringBuilder();
+        builder.AppendFormat(CultureInfo.InvariantCulture,
+            "Cycle check for finished product {0} with {1} component product(s)", finishedProductId, ids.Count);
+
+        if (ids.Contains(finishedProductId))
+            builder.Append("; the finished product is listed as its own component");
+
+        var wouldCreateCycle = await WouldCreateCycleAsync(finishedProductId, ids);
+        builder.Append(wouldCreateCycle ? "; result: invalid" : "; result: valid");
+
+        return builder.ToString();
+    }
 }
